In the sorted list's enumerator, the Key, Value and Entry getters each repeat the same two validity tests, one for a changed owner and one for no current element. A later change to that rule could easily miss one getter and leave the three disagreeing. State the rule once for all three. Callers should notice nothing: same results, same exception type, same conditions.

Key, Value and Entry each open with an identical pair of tests. The first compares the version saved in the enumerator with sortedList.version and throws InvalidOperationException if they differ. The second throws the same exception type when current is false. Only after both does the getter return its own result: key, value, or a DictionaryEntry built from the two. Nothing is wrong with the behaviour; the weakness is that one rule, when the enumerator's element may be read, is written out three times. If someone refines it in Key and forgets Entry, the two stop agreeing about the same enumerator, and nothing in the code would point that out.

I want one private method on the enumerator, CheckCurrent, that holds both tests, with each getter calling it before returning. I considered having Entry build its result from the Key and Value properties instead. That would remove one copy, but Key and Value would still each carry their own, and a single Entry read would run the whole check twice. The two conditions could also be joined with an or, since they throw the same type, but I prefer to keep them as separate statements in their present order: the move is then verbatim, easy to compare with what stands today, and a stack trace with line numbers can still tell a changed list from a missing element.

Take an enumerator that saved version 3, whose owner is still at 3, with current true and key holding "b". Today Key passes both tests and returns "b"; with the shared method the same tests pass inside CheckCurrent and Key returns "b". If the owner then moves to version 4, the first comparison, 3 against 4, throws InvalidOperationException in both forms. If the versions match but current is false, the first test passes and the second throws, again in both forms. When both conditions fail, the version test still fires first.

The one thing that differs is that the exception is raised one frame deeper, inside CheckCurrent, so a stack trace gains a line above the getter. Type and default message stay as they are. The method is private and takes no arguments, so the enumerator's public surface does not grow, and it adds no field, so the state of this serializable class keeps its shape. IndexedStreamWriter holds the result of offsets.Keys.GetEnumerator() as a plain IEnumerator, an interface without Key, Value or Entry, so that code is not affected through it.

A test should cover all three getters, because the point is that they agree. For each one I would pin a normal read on a current element, a throw when no element is current, and a throw after the owner has been mutated while an element was current. Entry deserves a check on both its key and its value, as it is the only one that combines the two.

@@ -617,14 +617,22 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Throws when the owner has changed since this enumerator was created, or when there is
+        /// no current element to read.
+        /// </summary>
+        private void CheckCurrent() {
+            if (version != sortedList.version) {
+                throw new InvalidOperationException();
+            }
+            if (!current) {
+                throw new InvalidOperationException();
+            }
+        }
+
         public Object Key {
             get {
-                if (version != sortedList.version) {
-                    throw new InvalidOperationException();
-                }
-                if (!current) {
-                    throw new InvalidOperationException();
-                }
+                CheckCurrent();
                 return key;                    
             }
         }
@@ -653,12 +661,7 @@
 
         public DictionaryEntry Entry {
             get {
-                if (version != sortedList.version) {
-                    throw new InvalidOperationException();
-                }
-                if (!current) {
-                    throw new InvalidOperationException();
-                }
+                CheckCurrent();
                 return new DictionaryEntry(key, value);
             }
         } 
@@ -684,12 +687,7 @@
 
         public Object Value {
             get {
-                if (version != sortedList.version) {
-                    throw new InvalidOperationException();
-                }
-                if (!current) {
-                    throw new InvalidOperationException();
-                }
+                CheckCurrent();
                 return value;
             }
         }
